Undoing a change to a station setup's conveyor system setup does nothing useful today. The update path keeps that property in step with the server, but the undo path has no case for it, so the stored earlier value never gets back into the field. This is not a one-off slip. The undo switch repeats the same log-and-swap block for every plain property, which makes it easy to miss one. Undo should restore the conveyor system setup the same way it restores the other owned sub-objects. The plain properties should share one restore path so their behaviour and log output cannot drift apart.

The class has two switches over the same set of PropertyId values. ProcessUpdateNotification applies server packets to the backing fields through SetVersionAndUpdate. IUndo.Undo writes a stored earlier value back into a field. The two switches do not cover the same ids. The update switch has a case for StationSetup_StationConveyorSystemSetup, and the comment above that case says plainly that Undo has none. An undo for that property therefore lands in the default branch and goes to OnCustomUndo together with the stored value. Unless that hook happens to handle it, which is probably not the case since it is the generic fallback, _fieldStationConveyorSystemSetup keeps whatever it holds. The user's undo is silently lost.

The cause is easy to find in the shape of the undo switch. There are fourteen plain value properties: the Booleans, the mode enums, SoftwareVersion and StationTopologyConfiguration. Each of them has its own block with the same four steps. One long Logger.DoLog line builds the message from ObjectTypeName, OID_Long, the id, the current value and the original value. Then comes a temporary holding the field, an unboxing cast into the field, and the temporary assigned back to originalValue. With that much copied text per property, leaving one out or getting one slightly wrong is the expected failure. The property that is missing shows it has already happened.

I want to fix both the gap and the thing that produced it. The plain properties will all go through one generic helper, UndoValue<T>. It takes the id, the field by ref and the stored value. It logs, keeps the current value, assigns (T)originalValue to the field and returns the previous value. Each case then collapses to a single line that assigns that return value to originalValue. This keeps the existing convention where every case ends with the outgoing value in originalValue. The logging moves into a LogUndo helper. It builds exactly the same message text, including the odd "Value ] [" segment, so anything that greps the Undo log category sees no difference.

A generic cast must not change failure behaviour, so I checked it. For a value-type T, (T)originalValue on an object compiles to an unbox, exactly like the old (Boolean) originalValue. A boxed value of the wrong type still throws InvalidCastException, and null still throws NullReferenceException. For String the cast is a reference cast, so null stays null, and that matches the comment on SoftwareVersion. The cast happens before the assignment, so a failing cast still leaves the field untouched, as it does now.

The log output also has to stay the same. The old plain cases other than SoftwareVersion call (_fieldX).ToString() on the value. LogUndo receives the value boxed as an object and concatenates it, and string concatenation calls ToString on a non-null operand. Booleans still log as True or False, and enums still log by member name. For the owned sub-objects, the old _fieldVisionSystem?.ToString() produces an empty segment for null, and concatenating a null object does the same. The original-value part is copied unchanged.

One difference is possible. If StationTopologyConfiguration, or any other type among the plain cases, is a reference type and the field is null, the old log line threw NullReferenceException before the swap. Now it logs an empty value and the restore goes ahead. The mode types are probably enums, so for them nothing changes. For a null reference field, the new behaviour is the one the SoftwareVersion case already had.

I keep the owned sub-objects and the PCB camera explicit. VisionSystem and BarcodeSystem detach the outgoing object with RemoveFromSubObjectCacheAndSetParentNull, but only when it differs from the restored one by the != operator. Then they re-parent the restored object with SetParent(this, false, true) and register it with AddToServerObjectSubObjectCache(this). A generic helper constrained to class would compare with reference equality instead of the types' own operator. If those operators are overloaded, that would quietly change when an object gets detached. PCBCamera has a single case and needs its id holder kept in sync through SetOID. Neither situation repeats enough to justify a helper. Those cases only switch their log line to LogUndo.

The missing property gets the owned sub-object treatment, not the plain swap. ProcessUpdateNotification passes it through the same SetVersionAndUpdate<T> path as VisionSystem, its type is a named setup class, and the class is a NonServerObjectBase that owns sub-objects. StationConveyorSystemSetup is therefore probably an owned child that must be detached and re-parented like the other two. That still has to be checked against the type, in particular that it exposes the same three sub-object methods that VisionSystem and Scanner do here. A plain swap would compile more safely, but it would leave a restored conveyor setup without its parent and outside the sub-object cache. That is worse than a clear compile error.

Take an undo of StationSetup_StationConveyorSystemSetup where the field holds object B and the stored value is object A. Today this calls OnCustomUndo(enmPropId, A), and the field most likely still holds B afterwards. With the new case, B differs from A, so B is removed from the sub-object cache and loses its parent. The field becomes A, A is parented to this station setup and added to the cache, and originalValue ends up as B. If the stored value is null, B is detached, the field becomes null and nothing is attached.

Now take StationSetup_EndOfCluster with the field true and a stored boxed false. Today the log reads "... Value ] [True] Orig Value = [False].", the field becomes false and originalValue becomes the boxed true. With UndoValue<Boolean> the log line is identical, the field becomes false, and the returned boxed true goes into originalValue. If the stored value is instead a boxed Int32, both versions throw InvalidCastException with the field still true.

Some comments become false and need mending. The one in ProcessUpdateNotification that says Undo has no case for StationConveyorSystemSetup has to say that Undo now restores it as an owned sub-object. The comment above the undo switch that describes the per-case order has to describe the split between the helper and the explicit cases. The file header gains a sentence about the shared swap helper. The per-case remarks about unboxing and about a null SoftwareVersion stay, attached to the shorter cases, because they still describe what happens.

Nothing changes for callers outside the class. IUndo.Undo remains an explicit interface implementation with the same signature. The helpers are private. ProcessUpdateNotification's logic, the FindObject family and GetChildServerObjects are untouched. The default branch still sends every id without a case to OnCustomUndo. The only id that stops reaching it is StationSetup_StationConveyorSystemSetup. If a partial class implements OnCustomUndo with special handling for that id, that handling would now be bypassed, and it is worth checking the hook before relying on the new case.

A test should pin down four things. First, undoing StationConveyorSystemSetup from B to A leaves A in the field with this object as its parent, and B detached. Second, undoing to the same instance does not detach it. Third, every plain property round-trips: after Undo the field holds the stored value, and a second Undo with the returned value restores the first. Fourth, a stored value of the wrong type, or null for a Boolean, throws and leaves the field as it was.

@@ -3,7 +3,9 @@
  * individual property edits be rolled back. ProcessUpdateNotification applies incoming packets to
  * the backing fields through the shared SetVersionAndUpdate helpers, while IUndo.Undo writes a
  * stored earlier value straight back into the matching field. Both switch on the same PropertyId
- * values and pass any id they have no case for to the OnCustom hooks. Each lookup method wraps an
+ * values and pass any id they have no case for to the OnCustom hooks. Undo restores plain values
+ * through one shared swap helper and keeps explicit cases only for owned sub-objects and the PCB
+ * camera reference. Each lookup method wraps an
  * Internal counterpart with a start log, error logging and a rethrow, and each Int32 overload only
  * widens the id and forwards to the Int64 one.
  */
@@ -70,8 +72,8 @@
                     case PropertyId.StationSetup_SlowConveyorMode:
                         SetVersionAndUpdate<Boolean>(PropertyId.StationSetup_SlowConveyorMode, iVersion, ref _fieldSlowConveyorMode, (Boolean)m.NewValue);
                         break;
-                    // This property is updated here, but IUndo.Undo below has no case for it, so
-                    // an undo of StationConveyorSystemSetup goes to OnCustomUndo instead.
+                    // IUndo.Undo below restores this property as an owned sub-object, with the
+                    // same detach and re-parent steps as VisionSystem.
                     case PropertyId.StationSetup_StationConveyorSystemSetup:
                         SetVersionAndUpdate<StationConveyorSystemSetup>(PropertyId.StationSetup_StationConveyorSystemSetup, iVersion, ref _fieldStationConveyorSystemSetup, (StationConveyorSystemSetup)m.NewValue);
                         break;
@@ -456,14 +458,16 @@
             object originalValue = propertyInfo.Value;
 
 
-            // Each case follows the same order: log the current and original values, keep the
-            // current value in a local, then assign the original to the field.
+            // Every case logs the current and original values, keeps the current value, assigns
+            // the original to the field and hands the previous value back in originalValue. Plain
+            // values do this through UndoValue; owned sub-objects and the PCB camera reference
+            // need extra bookkeeping and spell the steps out.
             switch (enmPropId)
             {
                 case PropertyId.StationSetup_VisionSystem:
-                    // The ?. operator and the null check let this log line cope with a property
-                    // that is unset now or was unset before the change.
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + _fieldVisionSystem?.ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
+                    // LogUndo copes with a property that is unset now or was unset before the
+                    // change.
+                    LogUndo(enmPropId, _fieldVisionSystem, originalValue);
 
                     // The outgoing vision system is detached from this parent and from the
                     // sub-object cache only when, by the != operator, it differs from the object
@@ -489,7 +493,7 @@
                     originalValue = tVisionSystem;
                     break;
                 case PropertyId.StationSetup_PCBCameraRef:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + _fieldPCBCamera?.ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
+                    LogUndo(enmPropId, _fieldPCBCamera, originalValue);
 
                     // The PCB camera is a reference rather than an owned child, so there are no
                     // parent or cache changes. Only the object field and its id holder are
@@ -511,17 +515,11 @@
                     break;
                 case PropertyId.StationSetup_EndOfCluster:
                     // Plain value properties need only the swap, with no parent, cache or id
-                    // bookkeeping.
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldEndOfCluster).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tEndOfCluster = _fieldEndOfCluster;
-                    // Unboxing cast: the stored value must be a boxed Boolean.
-                    _fieldEndOfCluster = (Boolean) originalValue;
-
-                    originalValue = tEndOfCluster;
+                    // bookkeeping. Unboxing cast: the stored value must be a boxed Boolean.
+                    originalValue = UndoValue(enmPropId, ref _fieldEndOfCluster, originalValue);
                     break;
                 case PropertyId.StationSetup_BarcodeSystem:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + _fieldBarcodeSystem?.ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
+                    LogUndo(enmPropId, _fieldBarcodeSystem, originalValue);
 
                     // Same detach, restore and re-attach sequence as for VisionSystem, applied
                     // here to the owned Scanner object.
@@ -542,113 +540,69 @@
                     originalValue = tBarcodeSystem;
                     break;
                 case PropertyId.StationSetup_WhisperDownTheMachine:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldWhisperDownTheMachine).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tWhisperDownTheMachine = _fieldWhisperDownTheMachine;
-                    _fieldWhisperDownTheMachine = (Boolean) originalValue;
-
-                    originalValue = tWhisperDownTheMachine;
+                    originalValue = UndoValue(enmPropId, ref _fieldWhisperDownTheMachine, originalValue);
                     break;
                 case PropertyId.StationSetup_SlowConveyorMode:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldSlowConveyorMode).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tSlowConveyorMode = _fieldSlowConveyorMode;
-                    _fieldSlowConveyorMode = (Boolean) originalValue;
-
-                    originalValue = tSlowConveyorMode;
+                    originalValue = UndoValue(enmPropId, ref _fieldSlowConveyorMode, originalValue);
+                    break;
+                case PropertyId.StationSetup_StationConveyorSystemSetup:
+                    LogUndo(enmPropId, _fieldStationConveyorSystemSetup, originalValue);
+
+                    // Owned sub-object: same detach, restore and re-attach sequence as for
+                    // VisionSystem and BarcodeSystem. The outgoing setup is detached only when, by
+                    // the != operator, it differs from the one being restored.
+                    if (_fieldStationConveyorSystemSetup != null && _fieldStationConveyorSystemSetup != (StationConveyorSystemSetup)originalValue)
+                    {
+                        _fieldStationConveyorSystemSetup.RemoveFromSubObjectCacheAndSetParentNull();
+                    }
+
+                    StationConveyorSystemSetup tStationConveyorSystemSetup = _fieldStationConveyorSystemSetup;
+                    _fieldStationConveyorSystemSetup = (StationConveyorSystemSetup) originalValue;
+
+                    if (_fieldStationConveyorSystemSetup != null)
+                    {
+                        _fieldStationConveyorSystemSetup.SetParent(this, false, true);
+                        _fieldStationConveyorSystemSetup.AddToServerObjectSubObjectCache(this);
+                    }
+
+                    originalValue = tStationConveyorSystemSetup;
                     break;
                 case PropertyId.StationSetup_OmitStation:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldOmitStation).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tOmitStation = _fieldOmitStation;
-                    _fieldOmitStation = (Boolean) originalValue;
-
-                    originalValue = tOmitStation;
+                    originalValue = UndoValue(enmPropId, ref _fieldOmitStation, originalValue);
                     break;
                 case PropertyId.StationSetup_HeavyBoardConveyorMode:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldHeavyBoardConveyorMode).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tHeavyBoardConveyorMode = _fieldHeavyBoardConveyorMode;
-                    _fieldHeavyBoardConveyorMode = (Boolean) originalValue;
-
-                    originalValue = tHeavyBoardConveyorMode;
+                    originalValue = UndoValue(enmPropId, ref _fieldHeavyBoardConveyorMode, originalValue);
                     break;
                 case PropertyId.StationSetup_SoftwareVersion:
-                    // The string is concatenated without calling ToString, so a null software
-                    // version is logged as empty instead of throwing.
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldSoftwareVersion) + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tSoftwareVersion = _fieldSoftwareVersion;
-                    // A null stored value is valid here and leaves the software version unset.
-                    _fieldSoftwareVersion = (String) originalValue;
-
-                    originalValue = tSoftwareVersion;
+                    // A null software version is logged as empty, and a null stored value is valid
+                    // here and leaves the software version unset.
+                    originalValue = UndoValue(enmPropId, ref _fieldSoftwareVersion, originalValue);
                     break;
                 case PropertyId.StationSetup_ArbitrarySetupMode:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldArbitrarySetupMode).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tArbitrarySetupMode = _fieldArbitrarySetupMode;
                     // The stored value must unbox to ArbitrarySetupMode. The same rule holds for
-                    // the other mode and configuration casts below.
-                    _fieldArbitrarySetupMode = (ArbitrarySetupMode) originalValue;
-
-                    originalValue = tArbitrarySetupMode;
+                    // the other mode and configuration properties below.
+                    originalValue = UndoValue(enmPropId, ref _fieldArbitrarySetupMode, originalValue);
                     break;
                 case PropertyId.StationSetup_IsSupportPinModuleActive:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldIsSupportPinModuleActive).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tIsSupportPinModuleActive = _fieldIsSupportPinModuleActive;
-                    _fieldIsSupportPinModuleActive = (Boolean) originalValue;
-
-                    originalValue = tIsSupportPinModuleActive;
+                    originalValue = UndoValue(enmPropId, ref _fieldIsSupportPinModuleActive, originalValue);
                     break;
                 case PropertyId.StationSetup_PlacementDistributionMode:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldPlacementDistributionMode).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tPlacementDistributionMode = _fieldPlacementDistributionMode;
-                    _fieldPlacementDistributionMode = (ComponentPlacementDistributionMode) originalValue;
-
-                    originalValue = tPlacementDistributionMode;
+                    originalValue = UndoValue(enmPropId, ref _fieldPlacementDistributionMode, originalValue);
                     break;
                 case PropertyId.StationSetup_PrePickMode:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldPrePickMode).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tPrePickMode = _fieldPrePickMode;
-                    _fieldPrePickMode = (StationPrePickMode) originalValue;
-
-                    originalValue = tPrePickMode;
+                    originalValue = UndoValue(enmPropId, ref _fieldPrePickMode, originalValue);
                     break;
                 case PropertyId.StationSetup_ActivatePeriodicFiducialMeasurement:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldActivatePeriodicFiducialMeasurement).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tActivatePeriodicFiducialMeasurement = _fieldActivatePeriodicFiducialMeasurement;
-                    _fieldActivatePeriodicFiducialMeasurement = (Boolean) originalValue;
-
-                    originalValue = tActivatePeriodicFiducialMeasurement;
+                    originalValue = UndoValue(enmPropId, ref _fieldActivatePeriodicFiducialMeasurement, originalValue);
                     break;
                 case PropertyId.StationSetup_StationTopologyConfiguration:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldStationTopologyConfiguration).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tStationTopologyConfiguration = _fieldStationTopologyConfiguration;
-                    _fieldStationTopologyConfiguration = (StationTopologyConfiguration) originalValue;
-
-                    originalValue = tStationTopologyConfiguration;
+                    originalValue = UndoValue(enmPropId, ref _fieldStationTopologyConfiguration, originalValue);
                     break;
                 case PropertyId.StationSetup_WhisperDownTheLineModeBarcode:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldWhisperDownTheLineModeBarcode).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tWhisperDownTheLineModeBarcode = _fieldWhisperDownTheLineModeBarcode;
-                    _fieldWhisperDownTheLineModeBarcode = (WhisperDownTheLineModeBarcodes) originalValue;
-
-                    originalValue = tWhisperDownTheLineModeBarcode;
+                    originalValue = UndoValue(enmPropId, ref _fieldWhisperDownTheLineModeBarcode, originalValue);
                     break;
                 case PropertyId.StationSetup_ActivateConveyorSupportToolBarcodeVerification:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + (_fieldActivateConveyorSupportToolBarcodeVerification).ToString() + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
-
-                    var tActivateConveyorSupportToolBarcodeVerification = _fieldActivateConveyorSupportToolBarcodeVerification;
-                    _fieldActivateConveyorSupportToolBarcodeVerification = (Boolean) originalValue;
-
-                    originalValue = tActivateConveyorSupportToolBarcodeVerification;
+                    originalValue = UndoValue(enmPropId, ref _fieldActivateConveyorSupportToolBarcodeVerification, originalValue);
                     break;
                 default:
                     // Property ids without a case here are passed, with their stored value, to
@@ -656,6 +610,41 @@
                     originalValue = OnCustomUndo(enmPropId, originalValue);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the current and original value of an undone property to the log, in the same
+        /// format for every property. A null value on either side is logged as empty.
+        /// </summary>
+        /// <param name="enmPropId">The property being undone.</param>
+        /// <param name="currentValue">The value the backing field holds before the undo.</param>
+        /// <param name="originalValue">The stored value that is about to be restored.</param>
+        private void LogUndo(PropertyId enmPropId, object currentValue, object originalValue)
+        {
+            Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + enmPropId.ToString() + "] Value ] [" + currentValue + "] Orig Value = [" + (originalValue != null ? originalValue.ToString() : null) + "].", "Undo");
+        }
+
+        /// <summary>
+        /// Restores a plain value property: logs the change, writes the stored value into the
+        /// backing field and returns the value the field held before.
+        /// </summary>
+        /// <remarks>
+        /// The cast to T follows the same rules as a direct cast: a stored value of another type
+        /// throws, and null throws for value types. The field is left unchanged when the cast
+        /// fails, because the cast happens before the assignment.
+        /// </remarks>
+        /// <param name="enmPropId">The property being undone.</param>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="originalValue">The stored value to restore.</param>
+        /// <returns>The previous value of the field.</returns>
+        private object UndoValue<T>(PropertyId enmPropId, ref T field, object originalValue)
+        {
+            LogUndo(enmPropId, field, originalValue);
+
+            T tPrevious = field;
+            field = (T) originalValue;
+
+            return tPrevious;
         }
 
         /// <summary>
